When the server runs under a culture that writes decimals with a comma, the progress bar in the job's HTML loses its width whenever the percentage is fractional. The bar should be sized correctly under any culture, with the percentage text people read staying as it is.

The percentage is turned into text once, with a plain ToString() on the rounded double, and that one string goes to three places: the CSS width, aria-valuenow and the label inside the bar. ToString() without arguments follows the current culture. CSS and ARIA do not: both accept only a point as the decimal separator. The label is prose for a person, so the culture is right there and wrong in the two attributes.

Take 37 of 120 records with a step in Progreso. Under es-ES the present code gives width: 30,83%; and aria-valuenow='30,83'. A browser discards that width declaration as invalid, so the bar is not sized by progress at all. With 60 of 120 the text is 50 and everything works, which means the bar can come and go during a single job. After the change the first case gives 30.83 in both attributes and still 30,83% as the label; the second gives 50 everywhere, as it does today.

I keep the number itself in a double and format it twice, once per audience. Using the invariant culture for the single string would be shorter, but it would alter the label for readers who expect a comma. Rounding to whole numbers would also avoid the separator, at the cost of the two decimals the label has now. Replacing commas after formatting only treats one symptom of culture formatting. Holding a number means the nested conditional has to yield numbers instead of strings, and I write it as an if chain, with the same three outcomes: 0 for Inicio, 100 for a zero total, and the rounded ratio otherwise.

A processed count above the total still gives more than 100, as now; that is a separate question and I leave it alone. CultureInfo needs the System.Globalization import. A test should set the current culture to es-ES, render 37 of 120, and check for width: 30.83%, aria-valuenow='30.83' and the label 30,83%. A second check under the invariant culture should find 30.83 in all three places.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -154,12 +155,23 @@
                 strbld.Append(" </br></br>");
                 // Inicio shows 0 and a zero total shows 100. Otherwise the value is processed over
                 // total as a percentage rounded to two places, so 37 of 120 gives 30.83.
-                string Porcentaje = Estatus == "Inicio" ? "0" : (TotalRegistros == 0 ? "100" : Math.Round((RegistrosProcesados * 1.0) / (TotalRegistros * 1.0) * 1.0 * 100.0, 2).ToString());
+                double Avance;
+                if (Estatus == "Inicio")
+                    Avance = 0;
+                else if (TotalRegistros == 0)
+                    Avance = 100;
+                else
+                    Avance = Math.Round((RegistrosProcesados * 1.0) / (TotalRegistros * 1.0) * 100.0, 2);
+
+                // The label follows the current culture. The CSS width and aria-valuenow accept
+                // only a point as decimal separator, so they get the invariant form.
+                string Porcentaje = Avance.ToString();
+                string PorcentajeAtributo = Avance.ToString(CultureInfo.InvariantCulture);
                 // The bar is striped and animated while the job is neither Terminado nor
                 // Cancelado.
                 strbld.Append(@"<div class='progress w-100'>
                             <div class='progress-bar " + (Estatus != "Terminado" && Estatus != "Cancelado" ? "progress-bar-striped progress-bar-animated" : "") +
-                            "' role='progressbar' style='width: " + Porcentaje + "%;' aria-valuenow='" + Porcentaje + "' aria-valuemin='0' aria-valuemax='100'>\r\n                                " + Porcentaje + @"% 
+                            "' role='progressbar' style='width: " + PorcentajeAtributo + "%;' aria-valuenow='" + PorcentajeAtributo + "' aria-valuemin='0' aria-valuemax='100'>\r\n                                " + Porcentaje + @"% 
                             </div>
                         </div>");
                 strbld.Append(" </br></br>");
